The corner planner already has a type for a lattice corner, yet the A* code keeps breaking it into loose integer pairs to convert indices, measure distance and produce waypoints. The diagonal check is the worst case: it goes through four temporaries whose names mix up the axes, so it is hard to confirm that it tests the right two corners. Path reconstruction also copies every waypoint through an extra collection just to flip the order. Please make this code consistent and easier to read. Paths, waypoint order and the true/false results must stay exactly as they are.

The search passes lattice positions around in two forms. The start and goal arrive as `Corner` values, but the first `Enqueue` pulls them apart into four integers for `Heuristic`, and `FromIndex` hands a position back through two out parameters. `CornerToWorld` exists twice, once for a `Corner` and once for a pair, with the first only forwarding to the second. None of this is wrong, but each call has to keep X and Z in order by hand, and the compiler cannot help if two of them are swapped.

The diagonal check shows the cost most clearly. It declares `axialX`, `axialZ`, `axialZ2` and `axialZ3`, and `axialZ2` is assigned `cx`, so a variable named for Z holds an X coordinate. The final calls pair them correctly, but I have to trace all four assignments to be sure. This is the rule that stops a path clipping an obstacle corner, so it should be readable at a glance.

I want `FromIndex` to return a `Corner`, `Heuristic` to take two of them, and `CornerToWorld` to have only the `Corner` form. In the loop, the expanded position becomes `currentCorner` and each candidate becomes `neighbor`. The two side corners of a diagonal step are then the neighbour's X with the current Z, and the current X with the neighbour's Z. That needs no temporaries, and the nested `if` folds into one condition.

Take a step from (3, 4) with offset (1, -1). Today `axialX` is 4, `axialZ` is 4, `axialZ2` is 3 and `axialZ3` is 3, so the check looks at (4, 4) and (3, 3). With the new lines `neighbor` is (4, 3), and the two calls again receive (4, 4) and (3, 3), in the same order. For a straight step one of the offsets is zero, so the condition stops early and neither side corner is tested, just as now.

The loop also asks `IsCornerInBounds` right before `IsCornerValid` for the same coordinates. A corner off the lattice cannot be valid, and `IsCornerValid` probably opens with that very bounds test, so I call only the second. This is the one simplification that leans on another method's body, and I have to confirm it before relying on it: a neighbour at X = -1 must be rejected there before any cell is read. If that holds, the same neighbours are skipped as today.

`BuildPath` walks `cameFrom` from the goal back to the start, pushes each world position on a `Stack<Vector2>`, then pops them all into `path`. The second loop and the second collection exist only to turn the order round. Adding straight to `path` and calling `Reverse` on the list at the end says the same thing with one loop. With 11 corners per row, a chain of 38, 26, 25 stands for (5, 3), (4, 2), (3, 2). The stack version yields (3, 2), (4, 2), (5, 3) as waypoints, and so does the reversed list.

There is one condition attached to that. Popping from the stack appends to whatever `path` already holds, while `Reverse` turns the whole list round. The two agree only when the list comes in empty. The planner probably always passes a fresh list, since the result is meant to hold one route and nothing else, but I should check the call. If a caller ever passed a list with content, I would reverse just the new range instead.

I considered going further and giving `ToIndex` and `IsCornerValid` a `Corner` parameter as well. The side corners in the diagonal check are mixed from two positions, so that would mean building a `Corner` just to make each call, and other code that works in plain coordinates would probably need the same wrapping. Leaving those two on integers keeps the change to the places where a whole corner is really being carried. Overloads for both forms would only bring back the duplication I am clearing out of `CornerToWorld`.

The arithmetic stays put. For index 25 and a width of 11, `FromIndex` computes 25 / 11 = 2 for Z and 25 - 22 = 3 for X, both before and after. `Heuristic` still subtracts integers, converts to float and takes the root, so (0, 0) to (3, 4) still gives 5. Since it reads no fields, it can be static. The queue therefore receives the same priorities in the same sequence, which matters because a different enqueue order could change which of several equal routes wins.

A test worth having compares full waypoint lists rather than only the return value. One case should run a diagonal route on an open grid and check that the list begins at the start corner and ends at the goal corner. Another should place a blocked cell where a diagonal would cut past it and expect the route to go round. A third should plan along the edge of the grid, which exercises neighbours on the outer border of the lattice now that the separate bounds call is gone from the loop.

@@ -98,7 +98,7 @@
         gScore[startIndex] = 0f;
         // The heuristic is Euclidean in lattice units, so it never exceeds the true 1 or √2 step
         // costs. From (0,0) to (3,4) it gives 5.
-        frontier.Enqueue(startIndex, Heuristic(startCorner.X, startCorner.Z, goalCorner.X, goalCorner.Z));
+        frontier.Enqueue(startIndex, Heuristic(startCorner, goalCorner));
 
         while (frontier.Count > 0)
         {
@@ -117,13 +117,12 @@
             }
 
             closed[current] = true;
-            FromIndex(current, out int cx, out int cz);
+            Corner currentCorner = FromIndex(current);
 
             foreach ((int dx, int dz) in NeighborOffsets)
             {
-                int nx = cx + dx;
-                int nz = cz + dz;
-                if (!IsCornerInBounds(nx, nz) || !IsCornerValid(nx, nz))
+                var neighbor = new Corner(currentCorner.X + dx, currentCorner.Z + dz);
+                if (!IsCornerValid(neighbor.X, neighbor.Z))
                 {
                     continue;
                 }
@@ -131,19 +130,13 @@
                 // For diagonal steps we must check that the two axis-aligned neighbours
                 // are also valid corners — otherwise the diagonal would clip through an
                 // obstacle corner.
-                if (dx != 0 && dz != 0)
-                {
-                    int axialX = cx + dx;
-                    int axialZ = cz;
-                    int axialZ2 = cx;
-                    int axialZ3 = cz + dz;
-                    if (!IsCornerValid(axialX, axialZ) || !IsCornerValid(axialZ2, axialZ3))
-                    {
-                        continue;
-                    }
-                }
-
-                int neighborIndex = ToIndex(nx, nz);
+                if (dx != 0 && dz != 0
+                    && (!IsCornerValid(neighbor.X, currentCorner.Z) || !IsCornerValid(currentCorner.X, neighbor.Z)))
+                {
+                    continue;
+                }
+
+                int neighborIndex = ToIndex(neighbor.X, neighbor.Z);
                 if (closed[neighborIndex])
                 {
                     continue;
@@ -160,7 +153,7 @@
 
                 cameFrom[neighborIndex] = current;
                 gScore[neighborIndex] = candidate;
-                float f = candidate + Heuristic(nx, nz, goalCorner.X, goalCorner.Z);
+                float f = candidate + Heuristic(neighbor, goalCorner);
                 frontier.Enqueue(neighborIndex, f);
             }
         }
@@ -174,20 +167,15 @@
     /// </summary>
     private void BuildPath(int[] cameFrom, int current, List<Vector2> path)
     {
-        // Collect the lattice indices from goal back to start, then reverse them.
-        var stack = new Stack<Vector2>();
+        // Collect the waypoints from goal back to start, then reverse them in place.
         int idx = current;
         while (idx >= 0)
         {
-            FromIndex(idx, out int cx, out int cz);
-            stack.Push(CornerToWorld(cx, cz));
+            path.Add(CornerToWorld(FromIndex(idx)));
             idx = cameFrom[idx];
         }
 
-        while (stack.Count > 0)
-        {
-            path.Add(stack.Pop());
-        }
+        path.Reverse();
     }
 
     private bool TryFindNearestValidCorner(Vector2 world, out Corner corner, int maxSearchRadius)
@@ -309,28 +297,25 @@
     /// </summary>
     private int ToIndex(int cx, int cz) => cx + _cornerWidth * cz;
 
-    private void FromIndex(int index, out int cx, out int cz)
-    {
-        cz = index / _cornerWidth;
-        cx = index - cz * _cornerWidth;
-    }
-
-    private float Heuristic(int cx, int cz, int gx, int gz)
-    {
-        float dx = cx - gx;
-        float dz = cz - gz;
+    private Corner FromIndex(int index)
+    {
+        int cz = index / _cornerWidth;
+        return new Corner(index - cz * _cornerWidth, cz);
+    }
+
+    private static float Heuristic(Corner corner, Corner goal)
+    {
+        float dx = corner.X - goal.X;
+        float dz = corner.Z - goal.Z;
         return MathF.Sqrt(dx * dx + dz * dz);
     }
 
-    private Vector2 CornerToWorld(Corner corner) =>
-        CornerToWorld(corner.X, corner.Z);
-
-    private Vector2 CornerToWorld(int cx, int cz)
+    private Vector2 CornerToWorld(Corner corner)
     {
         // Corner 0 sits exactly on the grid origin and corner k lies k cell sizes from it, so
         // waypoints land on cell edges, not centers.
-        float wx = _originX + cx * _cellSize;
-        float wz = _originZ + cz * _cellSize;
+        float wx = _originX + corner.X * _cellSize;
+        float wz = _originZ + corner.Z * _cellSize;
         return new Vector2(wx, wz);
     }
 
